A stage reward row has eight reward slots, but each slot can only be reached by spelling out its numbered fields. Code that has an index and wants the matching reward must compare it with eight separate fields and then pick the matching image, item or count by hand, which makes it easy to pair one slot's index with another slot's image. Let callers fetch a whole slot by its number, 1 to 8, and look up the slot carrying a given index. A slot number outside that range should be rejected, while an unmatched index should be an ordinary result. Existing fields and the saved record layout must stay as they are.

The record keeps its eight reward slots as flat public fields, with the slot number baked into each name as a suffix. Slot 08, for example, is int_IndexTID_08, int_ItemTID_08, int_ItemCount_08, int_ItemProbability_08, text_RewardName_08 and text_RewardImgName_08. That is convenient when the wanted slot is known while writing the code. It gives no help when the slot only becomes known at run time, because a field suffix cannot be computed.

This need is real in the program. GUIResultEffect holds an index and compares it against int_IndexTID_01, then int_IndexTID_02 and onward through 08, taking the image name with the same suffix in the branches. Every such chain has to be right in eight places, and the compiler says nothing if a branch tests slot 05 and then takes the image of slot 04, since both are strings.

The knowledge of which six fields belong together lives in this class, so the class should offer it. I want two operations. One takes a slot number and hands back that slot's values as a unit. The other takes an index and finds the slot that carries it. The second can be built on the first, so the pairing of fields with slot numbers is written down once.

The obvious larger alternative is to replace the numbered fields with an array of slot objects. It would make all of this trivial, but the fields are public and read by name elsewhere, so every one of them would need to survive in some form. Turning them into properties over an array keeps simple reads compiling, yet it alters how the class looks to anything that inspects its fields or passes one by reference. That is too much risk for a lookup.

Another option is to keep the fields and fill a private array once loading finishes. I reject that because the class comment says the fields are assigned directly. Someone who sets int_ItemCount_03 after loading would then see the old count through the array. Building the slot from the fields at the moment of the call avoids a second copy that can drift, and copying six values is cheap.

For the returned value I choose a small nested struct, RewardSlot, with the same field names minus the suffix, plus the slot number it came from. A struct makes it plain that the caller holds a snapshot: changing its count does not change the record. It also means that trying up to eight slots during a lookup creates no heap objects, which is welcome in code that may run from a GUI effect.

Slot numbers run from 1 to 8, not 0 to 7. The fields are named 01 through 08, and a zero-based number would make slot 3 mean the fields ending in 04, exactly the sort of off-by-one mistake this is supposed to remove. The constant SLOT_COUNT gives loops their upper bound, so a caller iterates from 1 up to and including it.

GetSlot throws ArgumentOutOfRangeException for any other number, because asking for slot 0 or slot 9 is an error in the calling code and an invented blank slot would hide it. FindSlot treats a miss differently. Whether an index belongs to a given row is a question about data, so it returns false and leaves the out value at its zero and null defaults. A caller should look at the return value before using the slot.

Take a record where int_IndexTID_01 is 101 with image "coin" and int_IndexTID_02 is 205 with image "gem". Today, a caller with 205 has to test the first field, fail, test the second, and then name text_RewardImgName_02 itself. With the new lookup, FindSlot with 205 returns true and a slot whose number is 2, whose index is 205 and whose image name is "gem". If none of the eight slots holds 999, asking for 999 returns false after all of them have been compared.

Duplicates need a defined answer, since nothing in the class stops two slots from carrying the same index. If slots 03 and 06 both hold 301, the lookup returns slot 3, because it goes upward and stops at the first match. That is also how a chain of else-if comparisons starting at 01 behaves, so moving such a chain onto the lookup would not change which slot wins.

I give no index value a special meaning. If a row uses 0 or -1 to mark an unused slot, searching for that value finds the first slot holding it, just as a direct comparison does. Guessing which number means empty would put a rule about the reward data into a class that deliberately keeps values as given. A caller that wants to skip unused slots can test the index before asking.

The binary format is untouched. The save sequence still writes slot 08 after slot 07 with the same calls, and the load sequence still finishes with text_RewardImgName_08. It is tempting to have saving loop over the new slots, but loading would still need the explicit assignments, and the two sequences are easier to compare when both are spelled out. Changing a format that saved files rest on is no part of this need.

Some comments have to move with the code. The class comment says nothing is checked, which stops being true once a slot number can be refused, so it should speak of field values only. The remark that every method follows the field order should name the three methods it is about. The note beside slot 08 tells a maintainer where a ninth slot goes, and it must now mention the new case and the count as well: raising SLOT_COUNT without adding the case would make an unsuccessful lookup run into the range exception.

A test should give all forty-eight slot values distinct contents and check that each number from 1 to 8 returns its own six, because a mistyped suffix is the likeliest mistake in the new code. It should also pin down that 0 and 9 throw, that a shared index yields the lower slot, that a missing index returns false, and that a field assigned after loading shows up in the next call. Finally, saving a record before and after these calls should produce identical bytes, which confirms that reading slots has no side effect.

@@ -4,16 +4,19 @@
  * object from a database reader, SaveData writes it to a binary stream and LoadData reads it back.
  * All three methods walk the fields in one identical order, and that shared order is the only
  * description of the binary layout, so a record written by SaveData reads back correctly only
- * while LoadData matches it field by field.
+ * while LoadData matches it field by field. GetSlot and FindSlot only read the fields, one slot at
+ * a time, and have no part in that layout.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
 /// <summary>
-/// Fields are public and assigned directly, and the class checks nothing itself, so any value a
-/// column or stream holds, including negative counts or probabilities, is kept as given.
+/// Fields are public and assigned directly, and the class checks none of their values, so anything
+/// a column or stream holds, including negative counts or probabilities, is kept as given. Only the
+/// slot number passed to GetSlot is checked.
 /// </summary>
 public class Stage_RewardData
 {
@@ -24,7 +27,8 @@
 	public int		int_StageTID;
 	/// <summary>
 	/// Slot 01 starts here; slots 01 through 08 repeat the same six fields in the same order, four
-	/// integers then two strings, and every method below follows that pattern.
+	/// integers then two strings, and SetDBData, SaveData and LoadData all follow that pattern.
+	/// GetSlot returns the six fields of one slot together, chosen by the number in the suffix.
 	/// </summary>
 	public int		int_IndexTID_01;
 	public int		int_ItemTID_01;
@@ -78,6 +82,42 @@
 	public int		int_ItemProbability_08;
 	public string	text_RewardName_08;
 	public string	text_RewardImgName_08;
+
+	/// <summary>
+	/// Number of reward slots. Slots are counted from 1 to match the field suffixes, so a loop over
+	/// them runs from 1 up to and including SLOT_COUNT.
+	/// </summary>
+	public const int	SLOT_COUNT = 8;
+
+	/// <summary>
+	/// The values of one reward slot, named like the fields above without the suffix. It is a copy
+	/// taken when GetSlot or FindSlot is called, so changing it does not change the record.
+	/// </summary>
+	public struct RewardSlot
+	{
+		/// <summary>
+		/// The slot the values came from, 1 through SLOT_COUNT.
+		/// </summary>
+		public int		int_Slot;
+		public int		int_IndexTID;
+		public int		int_ItemTID;
+		public int		int_ItemCount;
+		public int		int_ItemProbability;
+		public string	text_RewardName;
+		public string	text_RewardImgName;
+
+		public RewardSlot( int iSlot, int iIndexTID, int iItemTID, int iItemCount,
+			int iItemProbability, string rewardName, string rewardImgName )
+		{
+			int_Slot							= iSlot;
+			int_IndexTID						= iIndexTID;
+			int_ItemTID							= iItemTID;
+			int_ItemCount						= iItemCount;
+			int_ItemProbability					= iItemProbability;
+			text_RewardName						= rewardName;
+			text_RewardImgName					= rewardImgName;
+		}
+	}
 
 	
 	/// <summary>
@@ -257,7 +297,8 @@
 		Util.WriteTemplateString(BW, text_RewardName_07);
 		Util.WriteTemplateString(BW, text_RewardImgName_07);
 		// Slot 08 is the last group. A new slot has to be added at the same point in SetDBData,
-		// SaveData and LoadData to keep the three sequences aligned.
+		// SaveData and LoadData to keep the three sequences aligned. It also needs its own case in
+		// GetSlot, together with a higher SLOT_COUNT.
 		BW.Write(int_IndexTID_08);
 		BW.Write(int_ItemTID_08);
 		BW.Write(int_ItemCount_08);
@@ -330,4 +371,63 @@
 		text_RewardName_08						= Util.ReadTemplateString(BR);
 		text_RewardImgName_08					= Util.ReadTemplateString(BR);
 	}
+
+	/// <summary>
+	/// GetSlot returns the six values of one slot, where iSlot is the number in the field suffix, 1
+	/// through SLOT_COUNT. The fields are read on every call, so a value assigned after loading is
+	/// included. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public RewardSlot GetSlot( int iSlot )
+	{
+		switch (iSlot)
+		{
+			case 1:
+				return new RewardSlot(iSlot, int_IndexTID_01, int_ItemTID_01, int_ItemCount_01,
+					int_ItemProbability_01, text_RewardName_01, text_RewardImgName_01);
+			case 2:
+				return new RewardSlot(iSlot, int_IndexTID_02, int_ItemTID_02, int_ItemCount_02,
+					int_ItemProbability_02, text_RewardName_02, text_RewardImgName_02);
+			case 3:
+				return new RewardSlot(iSlot, int_IndexTID_03, int_ItemTID_03, int_ItemCount_03,
+					int_ItemProbability_03, text_RewardName_03, text_RewardImgName_03);
+			case 4:
+				return new RewardSlot(iSlot, int_IndexTID_04, int_ItemTID_04, int_ItemCount_04,
+					int_ItemProbability_04, text_RewardName_04, text_RewardImgName_04);
+			case 5:
+				return new RewardSlot(iSlot, int_IndexTID_05, int_ItemTID_05, int_ItemCount_05,
+					int_ItemProbability_05, text_RewardName_05, text_RewardImgName_05);
+			case 6:
+				return new RewardSlot(iSlot, int_IndexTID_06, int_ItemTID_06, int_ItemCount_06,
+					int_ItemProbability_06, text_RewardName_06, text_RewardImgName_06);
+			case 7:
+				return new RewardSlot(iSlot, int_IndexTID_07, int_ItemTID_07, int_ItemCount_07,
+					int_ItemProbability_07, text_RewardName_07, text_RewardImgName_07);
+			case 8:
+				return new RewardSlot(iSlot, int_IndexTID_08, int_ItemTID_08, int_ItemCount_08,
+					int_ItemProbability_08, text_RewardName_08, text_RewardImgName_08);
+			default:
+				throw new ArgumentOutOfRangeException("iSlot", iSlot,
+					"Slot must be between 1 and " + SLOT_COUNT + ".");
+		}
+	}
+
+	/// <summary>
+	/// FindSlot looks for the slot whose index equals iIndexTID and returns true when there is one.
+	/// If several slots share the index, the lowest slot wins. No index value is special, so a
+	/// value that marks unused slots matches the first of them. When nothing matches, the result is
+	/// false and slot holds only zeros and nulls.
+	/// </summary>
+	public bool FindSlot( int iIndexTID, out RewardSlot slot )
+	{
+		for (int iSlot = 1; iSlot <= SLOT_COUNT; iSlot++)
+		{
+			slot = GetSlot(iSlot);
+			if (slot.int_IndexTID == iIndexTID)
+			{
+				return true;
+			}
+		}
+		slot = new RewardSlot();
+		return false;
+	}
 }
